Saving an account in the edit dialog silently resets its launch settings. Start delay, key delay, tab count, send method and the click point all go back to fixed defaults. Editing an existing account only to change its password therefore throws away tuned delays and any calibrated click point. The calibration dialog exists, but nothing in the account dialog uses it.

The edit dialog should show the start delay, key delay and tab count, and let the user change them. It should let the user calibrate or clear the click point. Saving should keep whatever the account already had. New accounts should still start from today's defaults.

Today `EditForm` only shows the login, password and client path. At the end of `Commit` it assigns `StartDelayMs = 6000`, `KeyDelayMs = 45`, `FocusTabs = 0`, `SendMethod = 0`, and -1 to both `ClickX` and `ClickY`, whatever the account held before. The comment there admits that these settings are set to their defaults rather than shown on the form. The main program edits an existing account by passing a clone of it to the dialog and then storing `f.Value` back. So every save of an existing account replaces its launch settings with those constants. Because the click point becomes -1, the launcher stops clicking the account field for that account, as the comment on the -1 assignment explains.

Take an account holding `StartDelayMs` 9000, `KeyDelayMs` 60, `FocusTabs` 2, `ClickX` 0.31 and `ClickY` 0.42. If the user only fixes a typo in its password, it comes back as 6000, 45, 0 and -1, -1. Whatever tuning made that account log in reliably is gone. The user gets no warning and has no way to set it again from this form.

`CalibrateForm` already produces exactly what the click point needs. On F8 it computes fractions of the hovered window's client area. It closes with OK only when both lie between 0 and 1, and exposes them in `RelX` and `RelY`, which it assigns before that check, so they can change even when calibration does not end with OK. Launching that dialog from the account form is the natural place for it, because the click point belongs to an account.

My plan is an "Advanced" group box under the three existing rows. It holds numeric spinners for start delay, key delay and tab count, plus a click-point row. That row has a read-only label, a "Calibrate..." button and a "Clear" button. I choose `NumericUpDown` over more text boxes because it keeps the value inside a range on its own. `Commit` can then stay focused on the two checks it already does, with no parsing and no new error messages. The `Value` getter of `NumericUpDown` also validates any text still being typed. So pressing Enter, which triggers `AcceptButton`, still reads the typed number.

The spinners are created through a small helper modelled on `Row`. It takes a container, a label, a row position, a range and a start value. It clamps the start value into the range before assigning it, because `NumericUpDown` throws when `Value` falls outside `Minimum`..`Maximum`. An account file with an odd delay must not stop the dialog from opening. The ranges are 0–60000 ms for the start delay, 0–1000 ms for the key delay and 0–20 tabs. These bound only what can be entered on the form; they change nothing in how values are stored. Inside the group, labels sit at x 10 and spinners at x 156. With the group at x 14, the spinners line up with the text boxes at x 170.

The click point is kept in two pending float fields, not written straight into the account. That keeps the existing promise that Cancel leaves the object untouched, because a fresh calibration only reaches `Value` on Save. The initial values are read with an explicit `(float)` cast. That compiles whether the account stores the coordinates as float or double, and assigning the float back on Save works for either. A calibration that returns OK replaces the pending pair. "Clear" sets both to -1, which is exactly the "do not click" state the old comment describes. A small method refreshes the label. It shows both fractions as percentages with one decimal when both are at least zero, and "none" otherwise, which mirrors the rule that a click happens only when both coordinates are non-negative.

New accounts need care. Today a brand-new account always left the dialog with 6000, 45, 0, 0 and -1/-1, because `Commit` forced them. The add path passes a freshly created `Account`. Its field defaults are probably not those numbers: the start delay could well be 0, and a zero click point would even mean a click at the corner. So I treat an account whose `Login` is null or empty as new. Every saved account has a login, since `Commit` refuses an empty one. For a new account the spinners start at 6000, 45 and 0 and the click point at -1. If the user touches nothing, Save writes exactly what it writes today. The two delay defaults become named constants, so the constructor and the header comment do not repeat bare numbers.

The send method has no control on the form. Its meaning and legal values are not defined here; it may even be an enum. Offering a spinner for it would be guesswork. So an edited account keeps its own send method, and a new account still gets 0 on Save as before. Assigning the literal 0 compiles whether the field is an int or an enum, so that line stays safe.

The extra group needs room. The dialog grows from 470×190 to 470×306. The group spans y 108 to 254, and Save and Cancel move from y 148 to y 266 at their old x positions. The Save handler, `AcceptButton`, `CancelButton` and the cancel button's `DialogResult` stay as they are. Closing behaviour is therefore the same.

I also fix the comments this makes false. The file header says Save writes "fixed timing defaults". It should now say the dialog shows the advanced launch settings, that a new account starts from the defaults, and that the click point can be taken with `CalibrateForm`. The comment above the old default assignments in `Commit` goes. I keep the -1 explanation next to the click-point assignment and note that Clear produces it.

Back to the earlier example. With the new form, the account with 9000/60/2 and 0.31/0.42 opens with 9000, 60 and 2 in the spinners, and the click label reads 31.0 % and 42.0 % in the current culture's percent format. Fixing the password and pressing Save writes those same numbers back, keeps the existing send method and changes only the password. A new account opened and saved straight away still ends up with 6000, 45, 0, send method 0 and -1/-1. If calibration on a new account returns 0.25 and 0.5 and the user then saves, `ClickX` and `ClickY` become 0.25 and 0.5.

Nested modal dialogs deserve a thought. `CalibrateForm` is `TopMost` and is shown with `ShowDialog(this)`, so it sits above the account dialog. Its global F8 hotkey is still registered on its own handle, and the user can hover over the game client as before. If calibration is cancelled, its result is not OK and the pending point stays unchanged. `CalibrateForm` itself needs no change.

The existing callers still compile and behave the same for a new account. The constructor signature, `Value` and the OK/Cancel flow are unchanged. Tests should pin down a few things. Editing an account with non-default delays and a click point, then committing, must keep all of them. A new account committed untouched must get 6000, 45, 0, 0 and -1/-1. Clear followed by Save must yield -1 for both coordinates. Cancel after a calibration must leave `Value` unchanged. An out-of-range stored delay must open the dialog with the clamped value instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Two modal dialogs feed account data to the rest of the program. EditForm receives an Account and
- * shows its login, password and client path. On Save it validates the fields and writes them, plus
- * fixed timing defaults, back into that same object, then ends with DialogResult.OK. Cancel leaves
- * the object untouched. CalibrateForm registers a global F8 hotkey while its window handle exists.
+ * shows its login, password, client path and advanced launch settings (start delay, key delay, tab
+ * count and the relative click point, which can be taken with CalibrateForm). On Save it validates
+ * the fields and writes them back into that same object, then ends with DialogResult.OK. A new
+ * account (one without a login yet) starts from the launch defaults. Cancel leaves the object
+ * untouched. CalibrateForm registers a global F8 hotkey while its window handle exists.
  * On F8 it turns the pointer position into fractions of the hovered top-level window's client area
  * and exposes them in RelX and RelY.
  */
@@ -22,13 +24,25 @@
         /// </summary>
         public Account Value;
         private TextBox _login, _pass, _exe;
+        private NumericUpDown _startDelay, _keyDelay, _focusTabs;
+        private Label _clickInfo;
+        // Pending click point as fractions of the client area; -1 means "do not click". It is
+        // written to the account only on Save, so Cancel also discards a new calibration.
+        private float _clickX, _clickY;
+        // True when the account has no login yet; it then starts from the defaults below and
+        // gets the default send method on Save.
+        private bool _isNew;
+
+        private const int DefaultStartDelayMs = 6000;
+        private const int DefaultKeyDelayMs = 45;
 
         public EditForm(Account a)
         {
             Value = a;
+            _isNew = string.IsNullOrEmpty(a.Login);
             Text = "Account";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(470, 190);
+            ClientSize = new Size(470, 306);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -74,10 +88,73 @@
             };
             this.Controls.Add(browse);
 
+            // Launch settings used when the account is started. They start from the account's own
+            // values, or from the defaults for a new account, so saving keeps what was set before.
+            GroupBox adv = new GroupBox();
+            adv.Text = "Advanced";
+            adv.Location = new Point(14, 108);
+            adv.Size = new Size(441, 146);
+            this.Controls.Add(adv);
+
+            _startDelay = Number(adv, "Start delay (ms)", 22, 0, 60000,
+                                 _isNew ? DefaultStartDelayMs : a.StartDelayMs);
+            _startDelay.Increment = 500;
+            _keyDelay = Number(adv, "Key delay (ms)", 52, 0, 1000,
+                               _isNew ? DefaultKeyDelayMs : a.KeyDelayMs);
+            _keyDelay.Increment = 5;
+            _focusTabs = Number(adv, "Tabs to account field", 82, 0, 20, _isNew ? 0 : a.FocusTabs);
+
+            Label clickLabel = new Label();
+            clickLabel.Text = "Click point";
+            clickLabel.Location = new Point(10, 116);
+            clickLabel.Size = new Size(140, 20);
+            adv.Controls.Add(clickLabel);
+
+            _clickInfo = new Label();
+            _clickInfo.Location = new Point(156, 116);
+            _clickInfo.Size = new Size(130, 20);
+            adv.Controls.Add(_clickInfo);
+
+            _clickX = _isNew ? -1f : (float)a.ClickX;
+            _clickY = _isNew ? -1f : (float)a.ClickY;
+            ShowClickPoint();
+
+            Button calibrate = new Button();
+            calibrate.Text = "Calibrate...";
+            calibrate.Size = new Size(80, 23);
+            calibrate.Location = new Point(290, 112);
+            // The calibration dialog only reports fractions; they are kept on this form and reach
+            // the account on Save.
+            calibrate.Click += delegate
+            {
+                using (CalibrateForm cal = new CalibrateForm())
+                {
+                    if (cal.ShowDialog(this) == DialogResult.OK)
+                    {
+                        _clickX = cal.RelX;
+                        _clickY = cal.RelY;
+                        ShowClickPoint();
+                    }
+                }
+            };
+            adv.Controls.Add(calibrate);
+
+            Button clear = new Button();
+            clear.Text = "Clear";
+            clear.Size = new Size(60, 23);
+            clear.Location = new Point(374, 112);
+            clear.Click += delegate
+            {
+                _clickX = -1f;
+                _clickY = -1f;
+                ShowClickPoint();
+            };
+            adv.Controls.Add(clear);
+
             Button ok = new Button();
             ok.Text = "Save";
             ok.Size = new Size(100, 28);
-            ok.Location = new Point(245, 148);
+            ok.Location = new Point(245, 266);
             // Commit decides whether the dialog closes; a failed check keeps it open with the
             // fields as typed.
             ok.Click += delegate { Commit(); };
@@ -87,7 +164,7 @@
             Button cancel = new Button();
             cancel.Text = "Cancel";
             cancel.Size = new Size(100, 28);
-            cancel.Location = new Point(355, 148);
+            cancel.Location = new Point(355, 266);
             // Setting DialogResult on the button closes the modal dialog without running Commit,
             // so Value keeps its old contents.
             cancel.DialogResult = DialogResult.Cancel;
@@ -115,6 +192,39 @@
             return t;
         }
 
+        /// <summary>
+        /// Places a label and a NumericUpDown on row y of the given container. The value is clamped
+        /// into min..max first, because NumericUpDown throws when Value falls outside its range.
+        /// </summary>
+        private NumericUpDown Number(Control parent, string label, int y, int min, int max, decimal value)
+        {
+            Label l = new Label();
+            l.Text = label;
+            l.Location = new Point(10, y + 4);
+            l.Size = new Size(140, 20);
+            parent.Controls.Add(l);
+            NumericUpDown n = new NumericUpDown();
+            n.Minimum = min;
+            n.Maximum = max;
+            n.Value = Math.Max(n.Minimum, Math.Min(n.Maximum, value));
+            n.Location = new Point(156, y);
+            n.Size = new Size(100, 23);
+            parent.Controls.Add(n);
+            return n;
+        }
+
+        /// <summary>
+        /// Shows the pending click point as percentages of the client area, or "none" when no
+        /// click will be made.
+        /// </summary>
+        private void ShowClickPoint()
+        {
+            if (_clickX >= 0f && _clickY >= 0f)
+                _clickInfo.Text = string.Format("{0:P1}, {1:P1}", _clickX, _clickY);
+            else
+                _clickInfo.Text = "none";
+        }
+
         private void Commit()
         {
             if (_login.Text.Trim().Length == 0)
@@ -136,16 +246,18 @@
             // The password is stored untrimmed, so leading or trailing spaces are kept.
             Value.Password = _pass.Text;
             Value.ExePath = _exe.Text.Trim();
-            // The advanced timing/keys/method settings are set to their defaults
-            // here rather than shown on the form.
-            Value.StartDelayMs = 6000;
-            Value.KeyDelayMs = 45;
-            Value.FocusTabs = 0;
-            Value.SendMethod = 0;
+            // NumericUpDown keeps its values inside the ranges set in the constructor, so they
+            // need no further checks here.
+            Value.StartDelayMs = (int)_startDelay.Value;
+            Value.KeyDelayMs = (int)_keyDelay.Value;
+            Value.FocusTabs = (int)_focusTabs.Value;
+            // The form offers no send method; a new account gets the default one and an edited
+            // account keeps its own.
+            if (_isNew) Value.SendMethod = 0;
             // -1 for both coordinates keeps Auto.Run from clicking, since it clicks only when both
-            // are at least zero.
-            Value.ClickX = -1;
-            Value.ClickY = -1;
+            // are at least zero; Clear sets exactly that.
+            Value.ClickX = _clickX;
+            Value.ClickY = _clickY;
             DialogResult = DialogResult.OK;
             Close();
         }
